The handles for the four axis limits are only looked at when an axis becomes ready. If a handle is assigned after the chart is already up, nothing appears. If one is replaced or cleared, the old element stays on the axis until that axis is swapped or the modifier loads again. These are bindable properties, so a late or changing value is ordinary use. Setting, replacing or clearing any of the four handles should take effect on the chart straight away, and a change made while an axis is not ready should simply wait for it.

The four handle properties, YMaxLimiter, YMinLimiter, XMaxLimiter and XMinLimiter, are registered as dependency properties with nothing but a default value in their metadata. No code runs when one of them changes. The value is read in one situation only: inside the subscriptions in OnLoaded, where AddLimiter receives XMaxLimiter and XMinLimiter, or the Y pair, at the moment WhenModifierAxisCanvasReady delivers a canvas. That is a snapshot, and it goes stale as soon as somebody assigns a different element.

Take a chart whose X axis is already loaded with XMaxLimiter still unset. The subscriber runs, AddLimiter sees a null limiter, sets the container to null and returns. A moment later a binding delivers a handle. Under the present lines nothing happens, because the canvas notification has already gone by. The handle turns up only if ParentSurface.XAxis later changes or OnLoaded runs again, and neither has anything to do with the handle.

Replacement has the same cause and looks worse. With handle A on the axis and XMaxLimiter set to B, the property says B while the screen shows A. Setting the property to null leaves A in place as well. The reader of the property and the user of the chart disagree, and A is still held by a container when its owner may want to put it somewhere else.

What is missing is therefore two things: a signal that a handle changed, and a memory of where handles can go at that moment. The signal is easy, since property metadata accepts a changed callback. The memory is not there today, because the canvas exists only as the axisCanvas lambda parameter. I keep it in two fields, _xAxisCanvas and _yAxisCanvas, which are null whenever there is nowhere to place anything.

The code itself suggests another route, which is to observe the handle properties with WhenAnyValue and combine them with the canvas observable. I decide against it for two reasons. A plain combine-latest keeps the last canvas it saw, so if an axis is swapped and the new one is still loading, a handle change in that gap would put a container on the old axis. Also, how WhenAnyValue observes a dependency property depends on which notification mechanism it picks for the class, and I would have to check that here. The metadata callback belongs to the property system and fires for every effective change, bindings included.

Clearing the field at the right time is what makes the stored canvas safe. The first pair of subscriptions already reacts to each axis change by taking the old containers off, and the comment above them explains that they are registered before the ones that add. I keep that order and have ClearXAxis and ClearYAxis forget the canvas together with the containers. Between the swap and the new axis being ready the field is null, so a handle change in that window places nothing, and the later canvas notification picks up the current value.

The same clearing has to happen in OnUnloaded. If it only removed the containers, a handle assigned after detaching would find a remembered canvas and be added to a chart the modifier has left. Calling the two clear methods there replaces the four direct RemoveLimiter calls, still ahead of _cleanup.Dispose(), and keeps the Y pair before the X pair.

Placement itself becomes something that can be repeated. AddLimiter takes the container as an out parameter and always overwrites it, which suits a single call on an empty axis but would lose track of an existing container on a second call. PlaceLimiter takes it by ref and covers three situations. Without a canvas or a handle, it removes whatever container there is. With a container already in place, it gives that container the new handle. Otherwise it falls through to building one, as now.

I reuse the container on replacement instead of removing it and building another. It is already on the right canvas, and whatever was set up when it was built stays with it, as does its place among the canvas children. Only the content differs between A and B, so only the content should change. This also makes the repeated call harmless: assigning the element the container already holds changes nothing.

That harmlessness lets two callbacks serve four properties. OnXLimiterChanged places both X handles and OnYLimiterChanged both Y handles, and the one that did not change goes through as a no-op. The alternative is a callback per property, each naming its own field and placement, which would repeat the pairings that PlaceXLimiters and PlaceYLimiters now hold in one spot for both the callback and the canvas subscription.

Going through the earlier inputs under the new lines: with the X axis ready and XMaxLimiter null, _xAxisCanvas is set and _xMaxLimiterContainer stays null. Assigning handle A runs OnXLimiterChanged, PlaceLimiter finds a canvas, a handle and no container, and A goes onto the axis. Assigning B sets the existing container's content to B and releases A. Assigning null reaches the first branch, and the container comes off. The Y axis is untouched throughout.

The other common input is a handle set in markup before the chart loads. The callback fires then too, but the canvas field is null and so is the container, so RemoveLimiter is called with nothing to remove; the existing comment about the initial emission relies on that same case doing nothing. When the canvas arrives, the subscriber stores it and places both handles, max before min as at present. Charts that never change their handles get the result they have now.

One case deserves care: moving the same element from one end to the other. A WPF element belongs to one parent, so the sound order is to clear XMaxLimiter first and then assign the element to XMinLimiter. That works now, because clearing frees the element immediately, whereas today it would still sit in the old container. I do not try to support one element in two properties at once. The property types and names stay as they are, and the summaries I give the four properties say that they can be changed at any time.

Tests should pin down the sequence more than the visuals. On a loaded chart, assigning a handle should add one container, replacing it should keep the same container with new content, and clearing it should leave none. A handle assigned while a swapped-in axis is still loading should appear on the new axis only, and one assigned after detaching should appear nowhere. A last check should confirm that changing an X handle leaves both Y containers alone.

@@ -3,7 +3,8 @@
  * them again when an axis is swapped. Work starts on the modifier's Loaded event. Subscriptions on
  * each parent-surface axis first remove that axis's old containers. They then wait for the new
  * axis to load and add each handle, wrapped in a styled ContentControl, to that axis's modifier
- * canvas. Detaching removes every container and disposes the subscriptions.
+ * canvas. Setting, replacing or clearing a handle later updates that canvas straight away.
+ * Detaching removes every container and disposes the subscriptions.
  */
 using System.Linq.Expressions;
 using System.Reactive;
@@ -42,11 +43,15 @@
 		set => SetValue(LimiterContainerStyleProperty, value);
 	}
 
+	/// <summary>
+	/// Handle placed at the top end of the Y axis. It can be set, replaced or cleared at any time.
+	/// A change made while the axis is not ready is picked up once it is.
+	/// </summary>
 	public static readonly DependencyProperty YMaxLimiterProperty = DependencyProperty.Register(
 		nameof(YMaxLimiter),
 		typeof(FrameworkElement),
 		typeof(EditableLimitsModifier),
-		new(default(FrameworkElement))
+		new(default(FrameworkElement), OnYLimiterChanged)
 	);
 
 	[System.Xml.Serialization.XmlIgnore]
@@ -56,11 +61,15 @@
 		set => SetValue(YMaxLimiterProperty, value);
 	}
 
+	/// <summary>
+	/// Handle placed at the bottom end of the Y axis. It can be set, replaced or cleared at any
+	/// time. A change made while the axis is not ready is picked up once it is.
+	/// </summary>
 	public static readonly DependencyProperty YMinLimiterProperty = DependencyProperty.Register(
 		nameof(YMinLimiter),
 		typeof(FrameworkElement),
 		typeof(EditableLimitsModifier),
-		new(default(FrameworkElement))
+		new(default(FrameworkElement), OnYLimiterChanged)
 	);
 
 	[System.Xml.Serialization.XmlIgnore]
@@ -70,11 +79,15 @@
 		set => SetValue(YMinLimiterProperty, value);
 	}
 
+	/// <summary>
+	/// Handle placed at the right end of the X axis. It can be set, replaced or cleared at any
+	/// time. A change made while the axis is not ready is picked up once it is.
+	/// </summary>
 	public static readonly DependencyProperty XMaxLimiterProperty = DependencyProperty.Register(
 		nameof(XMaxLimiter),
 		typeof(FrameworkElement),
 		typeof(EditableLimitsModifier),
-		new(default(FrameworkElement))
+		new(default(FrameworkElement), OnXLimiterChanged)
 	);
 
 	[System.Xml.Serialization.XmlIgnore]
@@ -84,11 +97,15 @@
 		set => SetValue(XMaxLimiterProperty, value);
 	}
 
+	/// <summary>
+	/// Handle placed at the left end of the X axis. It can be set, replaced or cleared at any
+	/// time. A change made while the axis is not ready is picked up once it is.
+	/// </summary>
 	public static readonly DependencyProperty XMinLimiterProperty = DependencyProperty.Register(
 		nameof(XMinLimiter),
 		typeof(FrameworkElement),
 		typeof(EditableLimitsModifier),
-		new(default(FrameworkElement))
+		new(default(FrameworkElement), OnXLimiterChanged)
 	);
 
 	[System.Xml.Serialization.XmlIgnore]
@@ -125,6 +142,14 @@
 	private ContentControl? _xMaxLimiterContainer;
 	private ContentControl? _xMinLimiterContainer;
 
+	/// <summary>
+	/// Modifier canvases of the current axes, or null while there is nowhere to place a limiter.
+	/// Each is cleared together with the containers on it, so a container only exists while its
+	/// canvas is recorded here.
+	/// </summary>
+	private IAnnotationCanvas? _xAxisCanvas;
+	private IAnnotationCanvas? _yAxisCanvas;
+
 	private bool _loaded;
 
 	public override void OnAttached()
@@ -155,34 +180,26 @@
 		// containers come off before new ones are added. The initial emission finds null fields
 		// and does nothing.
 		this.WhenAnyValue(x => x.ParentSurface.XAxis)
-			.Subscribe(_ =>
-			{
-				RemoveLimiter(ref _xMaxLimiterContainer);
-				RemoveLimiter(ref _xMinLimiterContainer);
-			})
+			.Subscribe(_ => ClearXAxis())
 			.DisposeWith(_cleanup);
 
 		this.WhenAnyValue(x => x.ParentSurface.YAxis)
-			.Subscribe(_ =>
-			{
-				RemoveLimiter(ref _yMaxLimiterContainer);
-				RemoveLimiter(ref _yMinLimiterContainer);
-			})
+			.Subscribe(_ => ClearYAxis())
 			.DisposeWith(_cleanup);
 
 		WhenModifierAxisCanvasReady(x => x.ParentSurface.XAxis)
 			.Subscribe(axisCanvas =>
 			{
-				AddLimiter(axisCanvas, XMaxLimiter, out _xMaxLimiterContainer, Placements.XMax);
-				AddLimiter(axisCanvas, XMinLimiter, out _xMinLimiterContainer, Placements.XMin);
+				_xAxisCanvas = axisCanvas;
+				PlaceXLimiters();
 			})
 			.DisposeWith(_cleanup);
 
 		WhenModifierAxisCanvasReady(x => x.ParentSurface.YAxis)
 			.Subscribe(axisCanvas =>
 			{
-				AddLimiter(axisCanvas, YMaxLimiter, out _yMaxLimiterContainer, Placements.YMax);
-				AddLimiter(axisCanvas, YMinLimiter, out _yMinLimiterContainer, Placements.YMin);
+				_yAxisCanvas = axisCanvas;
+				PlaceYLimiters();
 			})
 			.DisposeWith(_cleanup);
 
@@ -191,27 +208,71 @@
 
 	private void OnUnloaded()
 	{
+		ClearYAxis();
+		ClearXAxis();
+
+		_cleanup.Dispose();
+		_cleanup = [];
+	}
+
+	private static void OnXLimiterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		((EditableLimitsModifier)d).PlaceXLimiters();
+	}
+
+	private static void OnYLimiterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		((EditableLimitsModifier)d).PlaceYLimiters();
+	}
+
+	private void PlaceXLimiters()
+	{
+		PlaceLimiter(_xAxisCanvas, XMaxLimiter, ref _xMaxLimiterContainer, Placements.XMax);
+		PlaceLimiter(_xAxisCanvas, XMinLimiter, ref _xMinLimiterContainer, Placements.XMin);
+	}
+
+	private void PlaceYLimiters()
+	{
+		PlaceLimiter(_yAxisCanvas, YMaxLimiter, ref _yMaxLimiterContainer, Placements.YMax);
+		PlaceLimiter(_yAxisCanvas, YMinLimiter, ref _yMinLimiterContainer, Placements.YMin);
+	}
+
+	private void ClearXAxis()
+	{
+		_xAxisCanvas = null;
+		RemoveLimiter(ref _xMaxLimiterContainer);
+		RemoveLimiter(ref _xMinLimiterContainer);
+	}
+
+	private void ClearYAxis()
+	{
+		_yAxisCanvas = null;
 		RemoveLimiter(ref _yMaxLimiterContainer);
 		RemoveLimiter(ref _yMinLimiterContainer);
-		RemoveLimiter(ref _xMaxLimiterContainer);
-		RemoveLimiter(ref _xMinLimiterContainer);
-
-		_cleanup.Dispose();
-		_cleanup = [];
-	}
-
-	private void AddLimiter(
-		IAnnotationCanvas canvas,
-		FrameworkElement limiter,
-		out ContentControl container,
+	}
+
+	/// <summary>
+	/// Brings one container in line with its limiter: adds, refills or removes it as needed.
+	/// Calling it again with nothing changed has no effect.
+	/// </summary>
+	private void PlaceLimiter(
+		IAnnotationCanvas? canvas,
+		FrameworkElement? limiter,
+		ref ContentControl? container,
 		Placements.Placement placement
 	)
 	{
-		// A limiter that was never set, or an axis without a modifier canvas, leaves the container
-		// null, so RemoveLimiter later skips it.
+		// Without a limiter, or without a canvas to put it on, there must be no container.
 		if (limiter is null || canvas is null)
 		{
-			container = null!;
+			RemoveLimiter(ref container);
+			return;
+		}
+
+		// An existing container is already on this canvas, so only its content can differ.
+		if (container is not null)
+		{
+			container.Content = limiter;
 			return;
 		}
 
